Scenario lines and the convergence log both depend on the machine's regional settings. On a system whose decimal separator is a comma, each weight, tolerance or evaluation in the CSV log is split across two columns, so the rows no longer line up with the header. Scenario lines written by ToString also change with the locale and can lose precision, so a list saved on one machine may be rejected or read as different numbers on another. Numbers should be written and read the same way everywhere, and existing saved lines must still load.

Three places in this class turn numbers into text or text into numbers: the row written in `_solver_Converged`, the tab-separated line built by `ToString`, and the parse in `FromString`. None of them names a culture. String concatenation of a double formats it with the current culture, and `double.TryParse(string, out double)` reads it with the current culture too. That works as long as the machine that writes a line and the machine that reads it share the same settings and the settings use a dot for decimals. Outside that case, things go wrong.

The log is the clearest failure. The header names nine comma-separated columns. On a machine set to a locale such as de-DE, `_envWeight` of 0.5 comes out as "0,5" and a tolerance of 0.01 as "0,01". Each of these adds a column, so a row that should hold nine fields holds more, and every column after the first decimal value is shifted. `CurrEval`, `Tolerance` and `TotalOptimum` are almost certainly doubles as well. So a log from such a machine cannot be read against its own header.

The scenario line has two weaknesses. It uses the locale separator, so a line written on a comma machine holds "0,5", and on a dot machine `TryParse` with its default thousands handling reads that as 5. The run then goes ahead with the wrong weight and gives no warning. The line also uses the default "G" format. Where that format keeps only fifteen significant digits, a weight of 1.0/3 is written as "0.333333333333333" and read back as a slightly different double. A scenario list is meant to say exactly what was run, so that loss matters even on a single machine.

For the line format I pick the invariant culture and the "R" format for the four doubles, through a small private `FormatNumber` helper. `_maxIterations` is written with `ToString(CultureInfo.InvariantCulture)`. "R" still writes the short form wherever it round-trips, so 0.5 stays "0.5" and 0.01 stays "0.01". The line stays readable and only grows where precision would otherwise be lost. For 1.0/3 it writes "0.33333333333333331", which parses back to the same double. The fields, their order and the tab delimiter stay as they are. So do the path fields and the optional eleventh field. Any parser that splits on tabs still finds what it expects.

For reading, I don't want to break lines that are already saved. Old lines from a dot locale are already invariant text. Old lines from a comma locale are not. So the new `TryParseNumber` helper tries `NumberStyles.Float` with the invariant culture first. If that fails, it tries exactly what the old call did: `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. `TryParseCount` does the same for the integer, with `NumberStyles.Integer`, which is the default style of `Int32.TryParse`. With this order, "0,5" on a de-DE machine fails the invariant parse, because `Float` does not allow a comma. It then succeeds under the current culture as 0.5, the same result the old code gave. On an en-US machine a line like "1,000" also fails invariant and then falls back to 1000, again the same as before.

The other option the code suggests is to keep the culture-dependent calls and document that lists must not move between locales. That leaves the log broken on comma machines, which is a defect on a single machine, not a portability question. A second option is to pass `CultureInfo.InvariantCulture` straight into `double.TryParse` with no fallback. That is simpler but would make every saved line from a comma locale return null. `GrandCouleeTDGList` stores whatever `FromString` returns into its array, so those scenarios would probably drop out as null entries. The fallback costs a few lines and avoids that.

One edge case changes on purpose. On a de-DE machine, a hand-edited line containing "1.5" used to parse as 15, because "." is the group separator there. It now parses as 1.5 under the invariant culture. In the same way, "1.000" now means one, not one thousand. `ToString` never produced either string in a comma locale, so only hand-written lines are affected, and the new reading is the one the format intends. I think that is acceptable. A test should pin it so it is clearly intended.

For the log row I use `Convert.ToString(value, CultureInfo.InvariantCulture)` on every field. I don't call `ToString` on each member with a format string, because `CurrSymX` and `CurrSymY` are probably symbols or strings and their exact types are defined elsewhere. `Convert.ToString` with a provider accepts any type. It uses the provider for numbers, passes strings through unchanged, turns null into an empty string just as concatenation did, and otherwise falls back to the object's own `ToString`. For doubles it keeps the general format, so on a dot machine every row looks exactly as it does today. The header text, the column order, the flush after each row, and the open-on-first-event logic all stay the same.

`_thresholds` is still written through its own string form and read with `Bounds.FromString`. Whether `Bounds` formats its values in a culture-sensitive way still has to be checked. That class lives elsewhere, and changing it is outside this file's job. I leave it alone and update the `ToString` comment so it states which fields are now culture-independent.

The change needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The public surface does not change. `ToString`, `FromString`, the constructor and the properties keep their signatures. `FromString` still returns null when there are fewer than ten fields or when any number fails to parse, and the comment that says so remains true. The example line "a\tb\tc\td\tB\t1\t2\t1\t0.01\t50" still parses with the scenarios file set to "". The new helpers are private and static, next to `FromString`.

Here is one example. Take a de-DE machine, envWeight 0.5, hydroWeight 1, scaleFactor 1, tolerance 0.01 and maxIterations 50. Today `ToString` emits "…\t0,5\t1\t1\t0,01\t50\t…". A log row holds "…,0,5,1,0,01,…", which has two columns more than the header. After the change the line is "…\t0.5\t1\t1\t0.01\t50\t…" on every machine, and the same log fields read "0.5,1,0.01". On an en-US machine, the line and the log row for these values are the same before and after.

Tests should cover four things. First, a `ToString`/`FromString` round trip under de-DE and under en-US must give identical weights, including a value such as 1.0/3 that needs more than fifteen digits. Second, a line saved in the old de-DE form, such as "0,5", must still load on a de-DE machine as 0.5. Third, "1.5" must parse as 1.5 whatever the current culture is. Fourth, a line with a non-numeric weight must still give null. For the log, a test would set a comma culture, raise one convergence event and check that the data row has the same number of comma-separated fields as the header. That works as long as `CurrSymX` and `CurrSymY` contain no commas of their own.

@@ -13,6 +13,7 @@
 using ASquared.ModelOptimization;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Melvorix.Modsim.ModsimOptimization
 {
@@ -165,16 +166,18 @@
             }
             // Each row holds the time step index, the iteration, the environmental model's current
             // symbols and evaluation, both weights, the tolerance and the solver's total optimum,
-            // in header order.
-            _sw.WriteLine(_model.mInfo.CurrentModelTimeStepIndex + "," +
-                _model.mInfo.Iteration + "," +
-                _envModel.CurrSymX + "," +
-                _envModel.CurrSymY + "," +
-                _envModel.CurrEval + "," +
-                _envWeight + "," +
-                _hydroWeight + "," +
-                _solver.Tolerance + "," +
-                _solver.TotalOptimum);
+            // in header order. Values are written in the invariant culture, so a machine whose
+            // decimal separator is a comma still produces one column per header field.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            _sw.WriteLine(Convert.ToString(_model.mInfo.CurrentModelTimeStepIndex, inv) + "," +
+                Convert.ToString(_model.mInfo.Iteration, inv) + "," +
+                Convert.ToString(_envModel.CurrSymX, inv) + "," +
+                Convert.ToString(_envModel.CurrSymY, inv) + "," +
+                Convert.ToString(_envModel.CurrEval, inv) + "," +
+                Convert.ToString(_envWeight, inv) + "," +
+                Convert.ToString(_hydroWeight, inv) + "," +
+                Convert.ToString(_solver.Tolerance, inv) + "," +
+                Convert.ToString(_solver.TotalOptimum, inv));
             _sw.Flush();
         }
 
@@ -205,17 +208,19 @@
         public override string ToString()
         {
             // The field order must match FromString's indices 0 to 10. _thresholds is written
-            // through its own string form and read back with Bounds.FromString.
+            // through its own string form and read back with Bounds.FromString. The weights, scale
+            // factor, tolerance and iteration count are written in the invariant culture, the
+            // doubles in round-trip form, so the line reads back to the same values on any machine.
             return _oldxyfile + Delim +
                 _newxyfile + Delim +
                 _weightsfile + Delim +
                 _datafile + Delim +
                 _thresholds + Delim +
-                _envWeight + Delim +
-                _hydroWeight + Delim +
-                _scaleFactor + Delim +
-                _tolerance + Delim +
-                _maxIterations + Delim +
+                FormatNumber(_envWeight) + Delim +
+                FormatNumber(_hydroWeight) + Delim +
+                FormatNumber(_scaleFactor) + Delim +
+                FormatNumber(_tolerance) + Delim +
+                _maxIterations.ToString(CultureInfo.InvariantCulture) + Delim +
                 _scenariosFile;
         }
 
@@ -232,11 +237,11 @@
 
             // If any of the four doubles or the integer fails to parse, null is returned instead
             // of an exception.
-            if (double.TryParse(split[5], out envWeight) &&
-                double.TryParse(split[6], out hydroWeight) &&
-                double.TryParse(split[7], out scaleFactor) &&
-                double.TryParse(split[8], out tolerance) &&
-                Int32.TryParse(split[9], out maxIterations))
+            if (TryParseNumber(split[5], out envWeight) &&
+                TryParseNumber(split[6], out hydroWeight) &&
+                TryParseNumber(split[7], out scaleFactor) &&
+                TryParseNumber(split[8], out tolerance) &&
+                TryParseCount(split[9], out maxIterations))
             {
                 return new GrandCouleeTDG(split[0], split[1], split[2], split[3],
                     Bounds.FromString(split[4]), envWeight, hydroWeight, scaleFactor, tolerance, maxIterations, (split.Length >= 11 ? split[10] : ""));
@@ -246,5 +251,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a double in the invariant culture with the round-trip format, so FromString reads
+        /// back exactly the value that was written, whatever the machine's regional settings.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a double written by ToString. The invariant culture is tried first. Lines saved
+        /// before numbers were written in the invariant culture may use the machine's own decimal
+        /// separator, so the current culture is tried next, with the same styles as before.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double value)
+        {
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an integer written by ToString, trying the invariant culture first and the
+        /// current culture second, as TryParseNumber does.
+        /// </summary>
+        private static bool TryParseCount(string s, out int value)
+        {
+            if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            return Int32.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
